The SHOW entry of the tray menu is greyed out in cases where clicking it would do something useful. With only a managed launcher, or only a web login, the user cannot bring the window back from the tray. On macOS in Background mode, SHOW may be disabled although it is the way back to Normal mode. SHOW should be enabled exactly when a click has something to do, and what a click does should stay as it is.

EXIT should also follow its full rule from the first menu state, so that it is not offered at startup and withdrawn later.

The click handler and the state code disagree about SHOW. In the handler the three branches are alternatives: macOS in Background mode switches back to Normal, otherwise a managed launcher is shown, otherwise a required web login opens the login window. Any one of these is enough for the click to have an effect. In UpdateStateNow, though, SHOW is enabled only when the icon is on and both IsManagedLauncher and IsWebLoginRequired are true. The existing comment there even admits that the handler acts on either one alone.

The cause is that the same question is answered twice, in two shapes. The handler asks which thing to do, and the state code asks whether there is anything to do, but it joins the conditions with a conjunction where the handler has a chain of alternatives. The macOS branch is missing from the state code altogether. Nothing ties the two together, so they can drift apart again even if I correct the operator today.

Take a machine with the icon enabled, a managed launcher and no web login, not on macOS. Under the present condition the state is true and true and false, so SHOW is disabled. The handler would have called ShowLauncher, but a greyed entry presumably never raises the click. With the new rule the target is Launcher, which is not None, so SHOW is enabled and the click shows the launcher. The mirrored case, a web login without a managed launcher, goes from disabled to enabled in the same way and leads to RequestLoginWindow.

The smallest repair would be to replace the conjunction with a disjunction. That covers the launcher and login cases but still leaves out Background mode on macOS, and adding that as a third term would copy the handler's whole chain into the state code. I prefer one private method that returns what SHOW would do now, with None for nothing. The handler switches on the result and the state code compares it with None. A future fourth target then has one place where its priority is decided, and the enabled state follows without further thought.

A small private enum suits this better than a boolean, because the handler needs to know which target was chosen, not only that one exists. Returning a delegate would also work, with null for nothing, but then the state code would build an action merely to test it, and the assignment to CurrentMode would need a lambda. The enum is plain to read and its names say what happens.

The order inside that method must stay exactly as it is in the handler. Background mode on macOS comes first and excludes the rest, so that SHOW only returns to Normal and opens neither window. The launcher comes before the login, so when both apply a click still shows the launcher and does not request the login window. When nothing applies the handler still does nothing, because the inner switch has no case for None and falls through to the existing break of the outer case.

The handler should evaluate the target at the moment of the click instead of remembering the one used for the enabled state. Mode, launcher and login can change between two updates of the menu, and the present handler already reads them live. Keeping that means a stale enabled entry is harmless: at worst the click finds None and does nothing, and it never performs an action that no longer applies.

EXIT has a similar split between the first state and the later one. InitializeMenu enables it from Icon.Enabled and Icon.Exit only, while UpdateStateNow additionally requires that the launcher is disabled or that its Close option is on. With the icon on, Exit true, Launcher.Enabled true and Launcher.Close false, the first state is enabled and the next update turns it to disabled. Under the shared rule both give false, so the entry does not change its mind. With the launcher disabled and the same icon settings, both give true, as they do now.

For that I move the longer condition into one private predicate and call it from both places. I leave the first state of the other three actions alone: they start disabled, and the comment above them, that only EXIT can be enabled until UpdateMenu runs, remains true. I also leave the WORKSPACE and REFRESH conditions in place, since each is written once there and has no counterpart to disagree with. The predicate reads the launcher configuration a little earlier than before; the icon configuration is already read at that point from the same Configuration.Zone, so the launcher part is probably populated too, but that deserves a quick check.

One limit remains on macOS. The enabled state is only as fresh as the last call to UpdateMenu. The agent client and the main program both call it, but I still have to check that one of those calls follows the switch into Background mode. If none does, SHOW would keep its Normal-mode state until the next update. In the other direction, after a click has restored Normal mode the entry may stay enabled for a while, which is harmless for the reason given above. I do not trigger an update from inside the handler, because that would marshal to the main window from within a menu callback, and I would want to know its threading first.

Callers need no change. InitializeMenu and UpdateMenu keep their signatures, and both new methods and the enum are private. What users notice is limited to two things: SHOW is enabled in more situations, and EXIT is no longer enabled at startup when the launcher forbids closing. Every situation in which SHOW is enabled today stays enabled, because a managed launcher together with a web login always yields a target. With the icon off, SHOW remains disabled whatever the target is.

A test should pin the SHOW state over the combinations of managed launcher and web login with the icon on: disabled only when both are false outside Background mode, enabled in the other three. It should also confirm that with both true the launcher is shown and the login is not requested, and that on macOS in Background mode SHOW is enabled with neither of them and a click only sets Normal. For EXIT, the useful check is that the state after InitializeMenu equals the state after UpdateMenu for an unchanged configuration, above all with the launcher on and Close false. These members are static, so such tests probably need some way to stand in for the window; failing that, the same table works as a manual check.

@@ -3,6 +3,8 @@
  * sets which of the four actions (show, refresh, exit, workspace) are enabled from the zone
  * configuration. InitializeMenu does the subscription and a conservative first state. UpdateMenu
  * retries it until it succeeds, then recomputes every action's state on the main window's thread.
+ * GetShowTarget decides what SHOW does, both for the click and for its enabled state, and
+ * IsExitAllowed holds the rule for EXIT, both for the first state and for every later one.
  */
 using System;
 using Galdezo.Agent.Config;
@@ -16,24 +18,31 @@
     /// </summary>
     private static bool isenabled = false;
 
+    /// <summary>
+    /// What a click on SHOW does; None means that there is nothing to show.
+    /// </summary>
+    private enum ShowTarget { None, NormalMode, Launcher, Login }
+
     private static void OnMenuAction(object? sender, Galdezo.WebWindow.MenuAction action)
     {
         switch (action)
         {
             case Galdezo.WebWindow.MenuAction.SHOW:
-                // The branches are exclusive: on macOS in Background mode SHOW only switches back
-                // to Normal mode, without opening the launcher or login window.
-                if (OperatingSystem.IsMacOS() && AgentProgram.CurrentMode == OperatingMode.Background)
+                // The target is decided again at the click, because the mode, launcher or login
+                // may have changed since the menu state was last set.
+                switch (GetShowTarget())
                 {
-                    AgentProgram.CurrentMode = OperatingMode.Normal;
-                }
-                else if (LauncherWindow.IsManagedLauncher)
-                {
-                    LauncherWindow.ShowLauncher();
-                }
-                else if (LoginWindow.IsWebLoginRequired)
-                {
-                    LoginWindow.RequestLoginWindow();
+                    case ShowTarget.NormalMode:
+                        AgentProgram.CurrentMode = OperatingMode.Normal;
+                        break;
+
+                    case ShowTarget.Launcher:
+                        LauncherWindow.ShowLauncher();
+                        break;
+
+                    case ShowTarget.Login:
+                        LoginWindow.RequestLoginWindow();
+                        break;
                 }
                 break;
 
@@ -53,6 +62,37 @@
     }
 
     /// <summary>
+    /// Decides what SHOW does now. The targets are exclusive and the first that applies wins: on
+    /// macOS in Background mode SHOW only switches back to Normal mode, without opening the
+    /// launcher or login window.
+    /// </summary>
+    private static ShowTarget GetShowTarget()
+    {
+        if (OperatingSystem.IsMacOS() && AgentProgram.CurrentMode == OperatingMode.Background)
+        {
+            return ShowTarget.NormalMode;
+        }
+
+        if (LauncherWindow.IsManagedLauncher)
+        {
+            return ShowTarget.Launcher;
+        }
+
+        return LoginWindow.IsWebLoginRequired ? ShowTarget.Login : ShowTarget.None;
+    }
+
+    /// <summary>
+    /// EXIT needs the exit option and, when the launcher is enabled, its close option too;
+    /// for example, launcher on with Close false disables EXIT.
+    /// </summary>
+    private static bool IsExitAllowed()
+    {
+        return Configuration.Zone.Icon.Enabled &&
+               Configuration.Zone.Icon.Exit &&
+               (!Configuration.Zone.Launcher.Enabled || Configuration.Zone.Launcher.Close);
+    }
+
+    /// <summary>
     /// Initialize the icon.
     /// </summary>
     internal static void InitializeMenu()
@@ -66,7 +106,7 @@
         Galdezo.WebWindow.WebWindow.OnMenuAction += OnMenuAction;
 
         // Until UpdateMenu runs, only EXIT can be enabled; the other three actions start disabled.
-        Galdezo.WebWindow.WebWindow.SetActionState(Galdezo.WebWindow.MenuAction.EXIT, Configuration.Zone.Icon.Enabled && Configuration.Zone.Icon.Exit);
+        Galdezo.WebWindow.WebWindow.SetActionState(Galdezo.WebWindow.MenuAction.EXIT, IsExitAllowed());
         Galdezo.WebWindow.WebWindow.SetActionState(Galdezo.WebWindow.MenuAction.WORKSPACE, false);
         Galdezo.WebWindow.WebWindow.SetActionState(Galdezo.WebWindow.MenuAction.REFRESH, false);
         Galdezo.WebWindow.WebWindow.SetActionState(Galdezo.WebWindow.MenuAction.SHOW, false);
@@ -89,13 +129,7 @@
         
         void UpdateStateNow()
         {
-            // EXIT needs the exit option and, when the launcher is enabled, its close option too;
-            // for example, launcher on with Close false disables EXIT.
-            Galdezo.WebWindow.WebWindow.SetActionState(Galdezo.WebWindow.MenuAction.EXIT,
-                                                      Configuration.Zone.Icon.Enabled &&
-                                                      Configuration.Zone.Icon.Exit &&
-                                                      (!Configuration.Zone.Launcher.Enabled ||
-                                                       Configuration.Zone.Launcher.Close));
+            Galdezo.WebWindow.WebWindow.SetActionState(Galdezo.WebWindow.MenuAction.EXIT, IsExitAllowed());
 
             // WORKSPACE and REFRESH also require a zone in the agent configuration.
             Galdezo.WebWindow.WebWindow.SetActionState(Galdezo.WebWindow.MenuAction.WORKSPACE,
@@ -109,12 +143,10 @@
                                                       Configuration.Agent.Zone is not null &&
                                                       Configuration.Zone.Refresh.Manual);
 
-            // SHOW is enabled only when a managed launcher and web login both apply, although
-            // OnMenuAction acts on either one alone.
+            // SHOW is enabled exactly when a click on it would have something to do.
             Galdezo.WebWindow.WebWindow.SetActionState(Galdezo.WebWindow.MenuAction.SHOW,
                                                       Configuration.Zone.Icon.Enabled &&
-                                                      LauncherWindow.IsManagedLauncher &&
-                                                      LoginWindow.IsWebLoginRequired);
+                                                      GetShowTarget() != ShowTarget.None);
         }
     }
 }
